The sync bookkeeping table is hit on every download and at login, and it is slow. Lookups by table key scan every row, and registering or marking many keys commits one write per key. Key lookups should stay cheap as the table grows. Callers should be able to insert or mark a whole set of keys as synced in a single commit. Existing calls must keep working exactly as they do.

SyncTableForDownload keeps one row per download key, such as "sessionMain_Dummy" or "Master_Notification_Del". Almost every member finds its row by key: GetCountByTableIsNotSync, UpdateDataToSync, UpdateDataToNotSync, GateTimeStampLastSynched, updatesessionFull and Delete_Item_ByTableName all filter on `where TableName = ?`. The constructor only creates the bare table, with no index. So each of those statements scans the whole table. The sync loop and RootPage call them key after key, and a full pass costs roughly keys times rows comparisons.

The second cost is on the write side. InsertData and UpdateDataToSync each run a single statement through database.Execute. In sqlite-net that statement is its own implicit transaction, so every call ends with its own journal commit. At login the keys are registered one call at a time, all with the same server datestamp. After a download, keys are marked synced the same way. With twenty keys that means twenty separate commits where one would do.

For lookups I create an index on TableName in the constructor, using `create index if not exists` just after the `create table if not exists`. The constructor runs each time a page news up the class, so the statement must be idempotent, and it is. I deliberately avoid a unique index. Nothing in this class prevents duplicate keys, since InsertData inserts blindly. A unique index would make existing databases fail to build it and would turn today's duplicate inserts into exceptions. A plain index leaves the stored rows and columns exactly as they are. It is a lookup structure only, so saved data and the server protocol are unaffected.

For writes I add two overloads that take a sequence of key names: InsertData(IEnumerable<string>, int, string) and UpdateDataToSync(IEnumerable<string>, string). Each loops over the existing single-key method inside database.RunInTransaction, so all the keys share one commit. Reusing the single-key methods keeps the SQL in one place. The overloads cannot capture existing calls, because a string is an IEnumerable<char>, not an IEnumerable<string>. So `_databaseSync.InsertData("Master_Notification_Del", 1, serverdatestamp.ToString())` and `UpdateDataToSync("Master_Notification_Dummy", Stamp.ToString())` still bind to the originals and behave as today. I could batch by building one multi-row insert statement instead, but that would duplicate the column list and run into parameter limits for long key lists. A transaction around the existing statements is simpler.

One behavioural difference applies only to the new overloads: if one statement fails, the whole batch rolls back instead of leaving a partial set. For sync state that is the safer outcome. RunInTransaction uses savepoints, so calling it inside a caller's own transaction still works.

As an example, take a table of 40 keys and a call to UpdateDataToSync("sessionMain_Dummy", stamp). Today all 40 rows are read to find one. With the index it is a direct seek, and the result is identical: IsSync 1 and the new Datestamp on that key. InsertData over 20 keys commits once instead of 20 times. A test should pin down that the batch overloads produce the same rows as the repeated single calls. It should also check that a single-string call still resolves to the original overload, and that constructing the class twice does not fail on the index.

@@ -19,11 +19,40 @@
         {
             database = App.GetConnection();
             database.Execute("create table if not exists SyncTableForDownload (TableName varchar, IsSync integer, Datestamp varchar)");
+            // Every lookup filters on TableName; a plain (non-unique) index keeps those lookups from
+            // scanning the whole table without changing the stored rows.
+            database.Execute("create index if not exists SyncTableForDownload_TableName on SyncTableForDownload (TableName)");
         }
 
         public int GetCount() => database.ExecuteScalar<int>("select count(*) from SyncTableForDownload");
 
         public void InsertData(string TableName, int IsSync, string Datestamp) => database.Execute("insert into SyncTableForDownload (TableName, IsSync, Datestamp) values (?, ?, ?)", TableName, IsSync, Datestamp);
+
+        /// <summary>
+        /// Inserts one row per key with the same IsSync and Datestamp, committed once for the
+        /// whole set; if one insert fails none of them are kept.
+        /// </summary>
+        public void InsertData(IEnumerable<string> TableNames, int IsSync, string Datestamp)
+        {
+            database.RunInTransaction(() =>
+            {
+                foreach (var TableName in TableNames)
+                    InsertData(TableName, IsSync, Datestamp);
+            });
+        }
+
+        /// <summary>
+        /// Marks every key as synced with the same Datestamp, committed once for the whole set;
+        /// if one update fails none of them are kept.
+        /// </summary>
+        public void UpdateDataToSync(IEnumerable<string> TableNames, string Datestamp)
+        {
+            database.RunInTransaction(() =>
+            {
+                foreach (var TableName in TableNames)
+                    UpdateDataToSync(TableName, Datestamp);
+            });
+        }
 
         public int GetCountByTableIsNotSync(string TableName) => database.ExecuteScalar<int>("select count(*) from SyncTableForDownload where TableName = ? and IsSync = 0", TableName);
 
